Makefile configurations only let callers read or overwrite the include paths, forced includes and preprocessor definitions as whole semicolon-separated strings. Adding one directory or one define means splitting and rejoining the string by hand. Naive appending easily leaves duplicates, stray empty entries, or two conflicting values for the same macro, such as DEBUG=1 and DEBUG=2. There should be a supported way to add or remove individual entries in these three settings without disturbing the others. Definitions should be matched by macro name and paths should be matched regardless of case. The existing whole-string properties must keep working exactly as they do now.

The class is a thin wrapper over the VCNMakeTool of a configuration. Each string property maps straight onto one tool property, and the setters only turn null into an empty string. Three of these settings are really lists: IncludePaths maps to IncludeSearchPath, and ForcedIncludes and PreprocessorDefinitions are the other two. The wrapper offers nothing list-aware for them. Any code that wants to add one include directory has to read IncludePaths, split it on ';', check whether the entry is already there, append it, and write the whole string back. Probably every such caller does this differently, and it is easy to get wrong.

For definitions the problem is worse than duplicates. Suppose the current value is "WIN32;DEBUG=1;_UNICODE" and a caller appends ";DEBUG=2". The tool then holds both DEBUG=1 and DEBUG=2, and which one wins depends on the compiler's command-line order. It should be a single DEBUG entry carrying the new value. For include directories, Windows paths are case-insensitive. "C:\Inc" and "c:\inc" are the same directory and should not both be listed.

So I want entry-level operations next to the existing properties: an add and a remove for each of the three list settings. They take any number of entries, as params string[]. Internally they all use the same split/merge/join helpers. The differences between settings are confined to two knobs: how the key of an entry is derived, and which string comparison is used. For paths and forced includes the whole trimmed entry is the key, compared with OrdinalIgnoreCase. For definitions the key is the text before the first '=', trimmed, compared with Ordinal, because macro names are case-sensitive. Removing "DEBUG" therefore drops "DEBUG=1" as well, which is what someone removing a macro means.

I considered making the whole-string properties themselves normalise their values. That would change what existing callers get back from a plain set/get round trip. It would also change the copy constructor, which simply copies strings from baseConfig. I leave those properties untouched. The new methods read through the existing getters and write through the existing setters. The null-to-empty handling and the IncludePaths getter's fallback to "" for a missing tool therefore still apply unchanged. That also means a missing NMake tool behaves exactly as today. The setters dereference _Tool, so writing fails the same way it would for a direct property assignment. Adding guards is not part of this task.

The merge semantics need to be precise. Splitting is on ';'. Every piece is trimmed and empty pieces are dropped. Existing entries keep their order. An addition whose key matches an existing entry replaces that entry in place; otherwise it is appended at the end. The additions are joined and re-split with the same splitter before use. A null element in the params array becomes nothing, and an element that itself contains "a;b" contributes two entries. Null or empty arguments are harmless no-ops. Removal splits the arguments the same way and removes every entry whose key matches, so duplicates already present in the tool are all cleared.

Here are two worked examples. With IncludeSearchPath "C:\Inc;$(ProjectDir)include", calling AddIncludePaths("c:\inc", "D:\Sdk") today has no equivalent. Naive concatenation would give "C:\Inc;$(ProjectDir)include;c:\inc;D:\Sdk". With the new code the result is "c:\inc;$(ProjectDir)include;D:\Sdk". The first entry keeps its position and takes the spelling just passed, and the macro entry is preserved untouched because it is treated as an opaque item. With PreprocessorDefinitions "WIN32;DEBUG=1;_UNICODE", calling AddPreprocessorDefinitions("DEBUG=2", "NDEBUG") yields "WIN32;DEBUG=2;_UNICODE;NDEBUG". Calling RemovePreprocessorDefinitions("DEBUG") on the original value yields "WIN32;_UNICODE".

There are some edge cases worth stating. Any call normalises the stored string: "a;;b " becomes "a;b" even when nothing is added. This only affects callers who opt into the new methods. An entry with a quoted path containing a semicolon would be split. That is already how the tool's list semantics treat ';', so I do not try to parse quotes. A definition written as "=VALUE" has an empty name. It still round-trips and only matches another empty-named entry, which is harmless. Forced includes are matched case-insensitively like paths, since they are file names.

These methods are public members of the concrete class only. They are not added to IMakeConfiguration, because that interface lives in the shared adapter assembly and other version adapters would have to follow. The constructors stay as they are, and so does ConvertToMakefileConfiguration returning this. The constructor calls made elsewhere in the program compile and behave as before. The new code needs System for Func and StringComparison, and System.Collections.Generic for List, so both imports are part of the change. The header comment of the file describes what the class exposes, so it gains a sentence about entry-level editing.

A test should pin down several behaviours: order preservation, in-place replacement by key, case-insensitive path matching, case-sensitive definition names (so "debug" and "DEBUG" stay distinct), removal by bare macro name, tolerance of null and empty arguments, and that a call with no real additions only normalises separators and whitespace.

@@ -3,8 +3,11 @@
  * command lines, the output file, include paths, forced includes and preprocessor definitions.
  * Every setter turns null into an empty string before writing to the tool. The second constructor
  * copies settings from another makefile configuration, so a new configuration can start as a copy
- * of an existing one.
+ * of an existing one. Include paths, forced includes and preprocessor definitions can also be
+ * edited entry by entry: paths match without regard to case, definitions match by macro name.
  */
+using System;
+using System.Collections.Generic;
 using VSVersionAdapter;
 using Microsoft.VisualStudio.VCProjectEngine;
 
@@ -75,10 +78,34 @@
             set { if (value == null) value = ""; _Tool.IncludeSearchPath = value; }
         }
 
+        /// <summary>
+        /// Appends include directories that are not listed yet. A directory already listed, in
+        /// any case, keeps its position and takes the new spelling.
+        /// </summary>
+        public void AddIncludePaths(params string[] paths)
+        {
+            IncludePaths = MergeList(IncludePaths, paths, WholeItem, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void RemoveIncludePaths(params string[] paths)
+        {
+            IncludePaths = RemoveFromList(IncludePaths, paths, WholeItem, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ForcedIncludes
         {
             get { return _Tool.ForcedIncludes; }
             set { if (value == null) value = ""; _Tool.ForcedIncludes = value; }
+        }
+
+        public void AddForcedIncludes(params string[] files)
+        {
+            ForcedIncludes = MergeList(ForcedIncludes, files, WholeItem, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void RemoveForcedIncludes(params string[] files)
+        {
+            ForcedIncludes = RemoveFromList(ForcedIncludes, files, WholeItem, StringComparison.OrdinalIgnoreCase);
         }
 
         public string PreprocessorDefinitions
@@ -87,6 +114,74 @@
             set { if (value == null) value = ""; _Tool.PreprocessorDefinitions = value; }
         }
 
+        /// <summary>
+        /// Adds definitions such as NAME or NAME=VALUE. A definition whose name is already present
+        /// replaces the old entry in place; names are case-sensitive.
+        /// </summary>
+        public void AddPreprocessorDefinitions(params string[] definitions)
+        {
+            PreprocessorDefinitions = MergeList(PreprocessorDefinitions, definitions, DefinitionName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes definitions by name, so "DEBUG" also removes "DEBUG=1".
+        /// </summary>
+        public void RemovePreprocessorDefinitions(params string[] names)
+        {
+            PreprocessorDefinitions = RemoveFromList(PreprocessorDefinitions, names, DefinitionName, StringComparison.Ordinal);
+        }
+
+        static string WholeItem(string item)
+        {
+            return item;
+        }
+
+        static string DefinitionName(string item)
+        {
+            int separator = item.IndexOf('=');
+            return (separator >= 0 ? item.Substring(0, separator) : item).Trim();
+        }
+
+        static List<string> SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (value == null)
+                return items;
+            foreach (string part in value.Split(';'))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        static string MergeList(string current, string[] additions, Func<string, string> keyOf, StringComparison comparison)
+        {
+            List<string> items = SplitList(current);
+            foreach (string item in SplitList(additions == null ? null : string.Join(";", additions)))
+            {
+                string key = keyOf(item);
+                int index = items.FindIndex(existing => string.Equals(keyOf(existing), key, comparison));
+                if (index >= 0)
+                    items[index] = item;
+                else
+                    items.Add(item);
+            }
+            return string.Join(";", items.ToArray());
+        }
+
+        static string RemoveFromList(string current, string[] removals, Func<string, string> keyOf, StringComparison comparison)
+        {
+            List<string> items = SplitList(current);
+            foreach (string item in SplitList(removals == null ? null : string.Join(";", removals)))
+            {
+                string key = keyOf(item);
+                items.RemoveAll(existing => string.Equals(keyOf(existing), key, comparison));
+            }
+            return string.Join(";", items.ToArray());
+        }
+
         VCNMakeTool _Tool;
     }
 }
